The Cancel button (Button2) in an OkCancel message dialog does nothing when clicked, so the user cannot decline and has no keyboard way out either. Clicking it, or pressing Escape, should close the dialog and report Cancel to the caller.

The static ShowDialog maps the modal result to Ok only when DialogResult is true, and Cancel otherwise. Button1_Click sets DialogResult to true and closes the window. Button2_Click has an empty body, though. In the OkCancel layout, where Button2 is the Cancel button, clicking it leaves the window open and the modal call blocked. The window drags itself in DragOnMouseDown and toggles maximized on double-click, so it probably uses custom chrome with no caption close button. That would leave Button1 as the only way out, which means the caller can never actually get Cancel from a click.

The fix that matches the existing pattern is to give Button2_Click the same shape as Button1_Click, setting DialogResult to false and then calling Close. I could instead set IsCancel on Button2 from the static method. But an IsCancel button already closes the dialog itself, and the Click handler would then run just before that close. Handling both paths explicitly is clearer. For the keyboard I hook PreviewKeyDown in the constructor, with a handler that reacts to Escape, marks the event handled and closes the dialog the same way. Key and KeyEventArgs come from System.Windows.Input, which is already imported.

Take a call with MessageDialogButtons.OkCancel where the user clicks Button2. Today nothing happens and ShowDialog keeps waiting. With the fix, DialogResult becomes false and ShowDialog returns MessageDialogResult.Cancel. If the user presses Escape in the same dialog, today the key is probably ignored; afterwards it also yields Cancel. In the Ok-only layout, Escape now dismisses with Cancel too. That agrees with the existing comment that closing any way other than Button1 maps to Cancel, so that comment stays true. Button1 still returns Ok, and existing callers need no change.

A test should show a dialog in OkCancel mode and check two things: invoking Button2 returns Cancel, and an Escape key press returns Cancel. Button1 should still return Ok. The Ok-only path should close on Escape without throwing.

@@ -27,6 +27,7 @@
         public MessageDialog()
         {
             this.InitializeComponent();
+            this.PreviewKeyDown += this.CancelOnEscape;
         }
 
         public static MessageDialogResult ShowDialog (string heading, string message, string details = null, MessageDialogImage image = MessageDialogImage.None, MessageDialogButtons buttons = MessageDialogButtons.Ok, string button1Text = null, string button2Text = null)
@@ -161,8 +162,25 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Button2 is the cancel button: it ends the modal ShowDialog call with false, which the
+        /// static method maps to Cancel.
+        /// </summary>
         private void Button2_Click (object sender, RoutedEventArgs e)
         {
+            this.DialogResult = false;
+            this.Close();
+        }
+
+        private void CancelOnEscape (object sender, KeyEventArgs e)
+        {
+            // Escape dismisses the dialog the same way as the cancel button.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.DialogResult = false;
+                this.Close();
+            }
         }
 
         private void MouseLeftButtonDownClick (object sender, MouseButtonEventArgs e)
